The pet equipment strengthening panel offers a one-level and a five-level upgrade, but its cost covers only the next level. A player about to press the five-level button cannot see the total gold, the level aimed at or the resulting fight power. Show these three in layouts that carry labels named Lab_NextLv5, Lab_Cost5 and Lab_Power5. Stop at the player's level or the last table entry when fewer than five levels remain, and make the total stand out when gold does not cover it. Layouts without those labels, and both buttons, must behave as now.

The panel has one cost figure for two buttons. In SetData, labCost gets NextGood.uplevelgold, or "0" when isMaxLv is set, and that is the price of one step only. The Btn_UpEquip5 case, however, calls SendUp(5). A player who reads the cost and presses the five-level button is therefore looking at a number that belongs to the other button.

The gate has the same one-step view. canUp is true when GameCurrency.Gold is at least NextGood.uplevelgold and the equipment is not maxed, and the Btn_UpEquip5 case tests that same canUp. So the five-level button opens as soon as one level is affordable, and nothing tells the player that the full run costs more. The information is missing from the panel, though the level table can supply it.

Take a player at level 20 with equipment at level 18, where level 19 costs 100 gold, level 20 costs 120, and the player holds 150. Today labCost reads "100", canUp is true, and the five-level button sends its request with no further hint. With the preview, labCost still reads "100", while Lab_Cost5 reads "220" in red and Lab_NextLv5 names level 20, because the run ends at the player's own level.

For a roomier case, take a player at level 40 with equipment at level 10, next costs of 10, 20, 30, 40 and 50, and 500 gold. The present cost is "10". The new labels give level 15, a total of "150" in the label's usual colour, and the fight power of the level 15 entry. Those are the figures someone needs to choose between the two buttons.

The total cannot be had by multiplying the next cost by five. Each level entry carries its own uplevelgold, so the sum has to walk the entries one at a time. PlanLevels does that: it starts at the current level and entry, and for each further level adds the cost and moves the target up. It stops early on two conditions, the player's level and a missing entry. I keep the result in a small LevelPlan object, because the target level, the total and the final entry are only meaningful together.

The player-level rule already exists in SetData, where CurLv at or above byLevel counts as maxed even though a higher entry exists. If I wrote the comparison a second time inside the walk, the two could drift apart and the preview could promise a level that the panel itself treats as out of reach. I put it in ReachedPlayerLevel and let both places ask it. The comparison stays greater-or-equal, so the maxed state is decided exactly as before.

I considered changing what the five-level button does instead, for example holding it back until gold covers the full run, or asking for fewer levels when gold is short. Both would alter the request or refuse clicks that go through today. The server probably settles a partly affordable request in its own way, and that still has to be checked before the client takes a view on it. A display that states the full price is useful under either server behaviour, so I leave the gate and the count alone.

I also considered putting the five-level total into the existing cost label. That label belongs to the one-level button just as much, and a combined text would need wording that I have no string for. Separate labels keep the old figure intact. For the target level I reuse the format string 100109, as the next-level text presumably does; the other two labels hold plain numbers, so no new localised text is required.

The existing children are fetched with FindChild followed directly by GetComponent, which fails if the child is absent. Doing the same for the new labels would break every layout that has not been extended yet. FindOptionalLabel returns null for a missing child, and ShowFiveLevels fills only the labels it has. When none of the three exists it returns before planning anything. The labels still have to be placed in the layout for the preview to appear; the code only makes that possible.

Red marks a total that gold does not cover. Since the panel is refilled for the same equipment after a refresh, a label turned red once has to be able to turn back. I therefore record the colour of Lab_Cost5 during setup, before any tint is applied, and restore it whenever gold suffices. Equality counts as enough, in line with the existing check: a total of 150 against 150 gold keeps the normal colour.

At the top, the walk takes no steps. The plan then holds the current level, a total of zero and the current entry, so the preview shows the level the equipment has, "0" and its present fight power. Zero is always covered, so nothing turns red. This follows the existing cost label, which also reads "0" when maxed. Passing CurPet rather than NextGood as the starting entry matters here, because it is right whether or not a next entry exists.

The total is kept as a long, since five costs added together can outgrow the type that holds one of them. I cast both the individual costs and GameCurrency.Gold to long, so the sum and the comparison use one type. The number five also gets a name, FiveLevelCount, used by both the preview and the button, so the panel cannot describe one run and request another. Its value is still 5, so the request is unchanged.

Refreshing needs no extra work. Pets code elsewhere sets UIPetEquipStren.UpdateThis to true, and the next FixedUpdate reloads the panel through SetData. The preview is filled right after canUp is worked out, so it reflects the same gold reading as the one-level gate. If gold changes without a reload, both go stale together, which is better than having one of them say yes and the other no.

A test should pin down the walk first: five full steps with uneven costs, a stop at the player's level, a stop at the last table entry, and no step at all when already maxed. It should then check the tint just below, at and above the total, including a return to the normal colour after a red state. A layout without the three labels should open and refresh without an error, and the five-level button should still ask for 5.

@@ -2,7 +2,9 @@
  * Runs the pet equipment strengthening panel. SetData finds the equipment by ID in the main
  * player's inventory and in the equipment table, and compares the current and next level entries.
  * It fills the name, levels, cost and fight-power change, and decides whether an upgrade is
- * allowed and, if not, why. The upgrade buttons request one or five levels, then block clicks
+ * allowed and, if not, why. Where the layout has labels for it, the panel also shows the level,
+ * total gold and fight power that the five-level button aims at.
+ * The upgrade buttons request one or five levels, then block clicks
  * until FixedUpdate has counted down a short cooldown. Setting the static UpdateThis flag makes
  * the next FixedUpdate reload the panel for the same equipment, with the max-level view allowed.
  */
@@ -21,6 +23,17 @@
     UILabel labNextLv;
     UILabel labCost;
     /// <summary>
+    /// Number of levels Btn_UpEquip5 requests. The five-level preview covers the same number.
+    /// </summary>
+    const uint FiveLevelCount = 5;
+    // Labels of the five-level preview. Each one is optional and stays null when the layout does
+    // not have it.
+    UILabel labNextLv5;
+    UILabel labCost5;
+    UILabel labPower5;
+    // Colour of labCost5 as set in the layout, used whenever the gold covers the total.
+    Color cost5Color = Color.white;
+    /// <summary>
     /// Inside FixedUpdate, Time.deltaTime gives the fixed timestep. After SendUp, ClickTime counts
     /// down. Once it reaches 0.01 or less, it resets to 0.2 and clicks are allowed again.
     /// </summary>
@@ -52,6 +65,14 @@
         labLv = transform.FindChild("Lab_Lv").GetComponent<UILabel>();
         labNextLv = transform.FindChild("Lab_NextLv").GetComponent<UILabel>();
         labCost = transform.FindChild("Lab_Cost").GetComponent<UILabel>();
+        labNextLv5 = FindOptionalLabel("Lab_NextLv5");
+        labCost5 = FindOptionalLabel("Lab_Cost5");
+        labPower5 = FindOptionalLabel("Lab_Power5");
+        // Read here, before ShowFiveLevels can turn the label red.
+        if (labCost5 != null)
+        {
+            cost5Color = labCost5.color;
+        }
         // Fills itemStren from children named Item_Affect1 to Item_Affect5, so all five must
         // exist.
         for (int i = 0; i < ColumNum; i++)
@@ -103,7 +124,7 @@
         {
             // Equipment may not go above the player's level. At player level 20, equipment at
             // level 20 counts as maxed even though a level-21 entry exists.
-            if (CurLv >= UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel)
+            if (ReachedPlayerLevel(CurLv))
             {
                 isMaxLv = true;
             }
@@ -122,6 +143,8 @@
         // needs gold of at least the next level's uplevelgold.
         labCost.text = isMaxLv?"0": NextGood.uplevelgold.ToString();
         canUp = GameCurrency.Gold >= NextGood.uplevelgold && !isMaxLv;
+        // The cost above is for one level only; the five-level button gets its own figures.
+        ShowFiveLevels(PetGood, CurPet, CurLv);
         // errorType 1 means not enough gold and 2 means maxed; ShowTip picks its message from this
         // value.
         if (!canUp)
@@ -141,6 +164,81 @@
         gameObject.SetActive(true);
     
         return true;
+    }
+    /// <summary>
+    /// Where a run of several levels ends and what it costs in total.
+    /// </summary>
+    class LevelPlan
+    {
+        public uint TargetLv;
+        public long TotalGold;
+        public PetEquipLv TargetEntry;
+    }
+    /// <summary>
+    /// Returns null when the child or its UILabel is missing, so older layouts keep working.
+    /// </summary>
+    UILabel FindOptionalLabel(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null) return null;
+        return child.GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Equipment at or above the player's level cannot be upgraded further.
+    /// </summary>
+    bool ReachedPlayerLevel(uint level)
+    {
+        return level >= UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+    }
+    /// <summary>
+    /// Adds up at most maxCount levels above curLv. The run ends early at the player's level or at
+    /// the last table entry. With no level left, the plan holds the current level and entry and a
+    /// total of 0. The player's gold is not considered here.
+    /// </summary>
+    LevelPlan PlanLevels(PetEquipInfo petGood, PetEquipLv curEntry, uint curLv, uint maxCount)
+    {
+        LevelPlan plan = new LevelPlan();
+        plan.TargetLv = curLv;
+        plan.TotalGold = 0;
+        plan.TargetEntry = curEntry;
+        for (uint i = 0; i < maxCount; i++)
+        {
+            if (ReachedPlayerLevel(plan.TargetLv)) break;
+            uint stepLv = plan.TargetLv + 1;
+            PetEquipLv stepEntry = petGood.GetEquipLv((int)stepLv);
+            if (stepEntry == null) break;
+            // Every entry has its own price, so the total has to be summed level by level.
+            plan.TotalGold += (long)stepEntry.uplevelgold;
+            plan.TargetLv = stepLv;
+            plan.TargetEntry = stepEntry;
+        }
+        return plan;
+    }
+    /// <summary>
+    /// Fills the preview labels that the layout has. The total is always the price of the whole
+    /// run, and it turns red when the player's gold does not cover it.
+    /// </summary>
+    void ShowFiveLevels(PetEquipInfo petGood, PetEquipLv curEntry, uint curLv)
+    {
+        if (labNextLv5 == null && labCost5 == null && labPower5 == null)
+        {
+            return;
+        }
+        LevelPlan plan = PlanLevels(petGood, curEntry, curLv, FiveLevelCount);
+        if (labNextLv5 != null)
+        {
+            labNextLv5.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100109), plan.TargetLv);
+        }
+        if (labCost5 != null)
+        {
+            bool enoughGold = (long)GameCurrency.Gold >= plan.TotalGold;
+            labCost5.text = plan.TotalGold.ToString();
+            labCost5.color = enoughGold ? cost5Color : Color.red;
+        }
+        if (labPower5 != null)
+        {
+            labPower5.text = plan.TargetEntry.GetFightPower().ToString();
+        }
     }
     void SendUp(uint upCount)
     {
@@ -196,7 +294,7 @@
             case "Btn_UpEquip5":
                 if (canClick && canUp)
                 {
-                    SendUp(5);
+                    SendUp(FiveLevelCount);
                 }
                 else
                 {
